Report image group names of the form QUANTITY_PBx_value are turned into localized captions, but the check on the middle part is too loose. Any token that merely contains "PB" is accepted, so TEMPERATURE_APBZ_2 becomes a caption ending in "B=2", and VELOCITY_PBX2_final is rewritten as if it named an X cut. The name the user gave is replaced by a misleading one. Only names whose middle part is exactly PBX, PBY or PBZ should be converted; every other name should stay as given. Captions for valid names must not change.

ConverName splits a name on underscores and, when there are three parts, looks at the first two. The quantity goes through ConvertFDSName, and a result that differs from the input means the quantity is known. The middle part is only tested with arr[1].Contains("PB"). That test is the cause of the problem: it asks whether the two letters occur somewhere in the token, while everything after it assumes that the token is an axis plane with the axis letter in third position.

The consequences follow directly. The axis label is arr[1][2] + "=", whatever that character happens to be. The caption key is then chosen by exact comparison with PBX, PBY and PBZ, and a token that matches none of them is handed to the localizer as it stands. So a token can pass the loose test, fail both exact ones, and still produce a caption. The exact comparisons already state which tokens have a meaning here; they just come too late to stop the conversion.

Take TEMPERATURE_APBZ_2. Today the quantity is known, APBZ contains PB, and the character at index 2 is B, so the result is the localized "Temperature", then whatever the localizer gives for APBZ, then "B=2". There is no B axis. With the stricter rule the plane token is not recognized and the method returns TEMPERATURE_APBZ_2 itself. VELOCITY_PBX2_final behaves in a similar way: today it ends in "X=final", which reads like a position on the X axis but is only the tail of a name, and afterwards it stays untouched.

This matters more than a cosmetic slip, because every name set through doSetName passes through ConverName. The result is not a label computed for display beside the real name; it becomes the name. Once an unrecognized token has been turned into a caption, the text the user typed is gone from the group. Leaving an unknown name alone is therefore the safe outcome, and it is already what happens for an unknown quantity.

The valid path has to give the same text as before. For TEMPERATURE_PBZ_1.75 the quantity key is Temperature, the plane key is OnHeight, and the third character is Z, so the caption is the two localized texts followed by "Z=1.75", both now and afterwards. PBX and PBY keep sharing the InVerticalCutting key and keep their own letters, "X=" and "Y=". The order of the parts and the single spaces between them do not move either.

I want the decision about the plane to have the same shape as the decision about the quantity: a small private mapping that returns a localization key for the tokens it knows and gives back its input for anything else. ConverName can then apply one rule to both parts and convert only when both results differ from what went in. The set of accepted tokens and their keys sit together in one place, so the test and the key selection cannot drift apart the way they do today.

The obvious smaller alternative is to replace Contains with StartsWith. That rejects APBZ but still lets PBX2 and PBQ through, and PB alone would still be too short to index. Adding a length check of three characters gets closer, yet PBQ still passes and yields "Q=". Adding a final else to the existing key selection could work, but it would leave the axis letter being read before the token is known to be valid. Listing the three tokens is both the shortest and the strictest statement of the rule.

Short tokens deserve a look of their own. For VISIBILITY_PB_2 the present code indexes past the end of a two-character string, and the name survives only because the empty catch swallows the exception. With the plane checked first, the index is read only for a three-character token, so that case no longer depends on an exception. I leave the catch where it is, since a failure inside the localizer is probably also covered by it and changing that is a separate question. Lower-case tokens such as pbx fail the present test and fail the new one too, because the comparison remains case-sensitive.

I do not judge the third part. A name such as TEMPERATURE_PBZ_top still becomes a caption ending in "Z=top", as it does now, because I have no sure knowledge of which value formats are in use. The signature of ConverName also stays. Elsewhere in the program a report image executor and a tree view refer to this class by its name as a string, and that is unaffected. The two comments that describe the accepted form need to name the three planes, since one of them currently promises conversion for anything with "PB" in the middle.

A test should pin the three valid planes with their letters and shared or separate keys, and then the rejections: APBZ, PBX2, PBQ and PB in the middle part must each return the input string exactly. One case with an unknown quantity and a valid plane is worth keeping beside them, to show that both parts are required.

@@ -1,7 +1,8 @@
 /*
  * Groups report images. It holds a linked object and an order number, gives itself the next free
- * number when first attached to a parent, and turns names of the form "QUANTITY_PBx_value" into
- * localized captions. Every name set through doSetName passes through ConverName. Cloning copies
+ * number when first attached to a parent, and turns names of the form "QUANTITY_PBx_value", with
+ * X, Y or Z for x, into localized captions; other names stay as they are. Every name set through
+ * doSetName passes through ConverName. Cloning copies
  * the link, the name and the order, and replaceClonePrototypeLinks then relinks the copy to the
  * clone of its linked object in the scenario.
  */
@@ -152,12 +153,12 @@
         /// <summary>
         /// Example: "TEMPERATURE_PBZ_1.75" becomes the localized "Temperature" + " " + the
         /// localized "OnHeight" + " Z=1.75". Names without three underscore-separated parts, with
-        /// an unknown quantity, or with no "PB" in the middle part are returned unchanged.
+        /// an unknown quantity, or with a middle part other than "PBX", "PBY" or "PBZ" are returned
+        /// unchanged.
         /// </summary>
         public string ConverName(string name)
         {
             string newName = name;
-            string conv = "X=";
 
             string[] arr = name.Split('_');
             if (arr.Length == 3)
@@ -165,24 +166,16 @@
                 try
                 {
                     string pname = ConvertFDSName(arr[0]);
-                    // A differing result is the only sign that the quantity is one of the known
-                    // names.
-                    if(pname != arr[0])
-                    if (arr[1].Contains("PB"))
+                    string planeKey = ConvertFDSPlane(arr[1]);
+                    // A differing result is the only sign that the quantity or the plane is one of
+                    // the known names. Both have to be known, otherwise the raw name stays.
+                    if (pname != arr[0] && planeKey != arr[1])
                     {
-                        // The third character of the axis token gives the axis letter: "PBY" gives
-                        // "Y=". A token shorter than three characters throws here, and the empty
-                        // catch returns the name unchanged.
-                        conv = arr[1][2] + "=";
-
-                        // X and Y cuts share one caption key; Z gets its own. Any other "PB" token
-                        // is passed to the localizer as it stands.
-                        if (arr[1] == "PBX" || arr[1] == "PBY")
-                            arr[1] = "InVerticalCutting";
-                        else if (arr[1] == "PBZ")
-                            arr[1] = "OnHeight";
-
-                        newName = LocalizerBus.getL(pname) + " " + LocalizerBus.getL(arr[1]) + " " + conv + arr[2];
+                        // A known plane token is always three characters long, and the last one is
+                        // the axis letter: "PBY" gives "Y=".
+                        string conv = arr[1][2] + "=";
+
+                        newName = LocalizerBus.getL(pname) + " " + LocalizerBus.getL(planeKey) + " " + conv + arr[2];
                     }
                         
                 }
@@ -226,6 +219,26 @@
             }
             return newName;
         }
+        /// <summary>
+        /// Maps a plane token to the localization key of its caption: X and Y cuts share one key,
+        /// Z gets its own. Any other token comes back unchanged, which makes ConverName keep the
+        /// original name.
+        /// </summary>
+        private string ConvertFDSPlane(string plane)
+        {
+            string planeKey = plane;
+            switch (plane)
+            {
+                case "PBX":
+                case "PBY":
+                    planeKey = "InVerticalCutting";
+                    break;
+                case "PBZ":
+                    planeKey = "OnHeight";
+                    break;
+            }
+            return planeKey;
+        }
         #endregion   // IObject
         #region IReportSurfaceImageGroup
         /// <summary>
